When an import or a delete of a movimento fails, the controller turns the exception into a response and keeps no trace of it. Whoever runs the service cannot tell afterwards which operation failed, for which empresa and revenda, or why. Record every such failure with that context and the exception itself, and make server faults stand out from refused requests. Request contents must stay out of the log, and responses must not change. Constructing the controller may require a logger.

Both actions have the same shape: call the module, and on any exception pass it to RetornaMensagemDeErro, then answer with the status code and value that come back. The exception object goes no further than that call. Because the catch swallows it, the framework never sees an unhandled exception either, so nothing in these lines leaves a record on the server. RetornaMensagemDeErro might write something of its own, which still has to be checked, but it receives only the exception, so it cannot know the empresa, the revenda or the action from its arguments.

Take an import for empresa 3 and revenda 1 that throws something mapped to 412. Today the client gets 412 with the mapped value and this controller logs nothing. With the new lines the client gets the same 412 and the same value, and a warning reads "ImportarMovimento falhou com status 412 (empresa 3, revenda 1)" with the exception attached. If a delete for the same pair throws something whose mapped StatusCode is null, the response is 500 as before, and the entry is an error naming ExcluirMovimento and status 500.

I split the level at 500 because the two kinds of failure call for different attention. The import action declares 412 as an expected answer, so a refusal of that sort is probably about the submitted data and should not raise the same alarm as a fault. It still deserves a warning, since the integration on the other side may not keep the response text. The level has to follow the final status, after the fallback to 500, or a failure with no code of its own would be graded wrongly. That is why I compute the status once and use it for the level, the message and the response.

The two catch bodies are identical today, and adding the same logging statement to each would invite them to drift apart. I prefer one private method that maps, logs and builds the response, with each action passing its own name through nameof. Logging in the module instead would miss the mapped status, which only exists here. The mapping stays inside the catch path, so if RetornaMensagemDeErro itself throws, that exception escapes just as it does now.

The logger comes through the constructor, the usual way in ASP.NET Core, and the default host registers ILogger for any category. The modulo field keeps its initializer and stays public. The cost is that the controller no longer has a parameterless constructor, so any code that builds it by hand has to supply a logger; the framework's own activation is unaffected. I leave the request model out of the message on purpose, because it may carry data that does not belong in logs. The exception text does go in, since without it the entry would not explain the cause.

A test should use a logger that captures entries and make the module fail, which probably needs some arrangement because modulo is created in place, though the field is assignable. It should pin down one entry per failure, the operation name, both ids, the attached exception, Warning for 412 and Error for 500, and the unchanged status and value in the response. A successful call should produce no entry from this controller.

@@ -9,6 +9,7 @@
 using MelveLin.Faturamento.Modulo;
 using MelveLin.Services;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace MelveLin.Controllers.Faturamento;
 
@@ -17,6 +18,13 @@
 public class HumanusController : ControllerBase
 {
     public HumanusModulo modulo = new HumanusModulo();
+    private readonly ILogger<HumanusController> _logger;
+
+    public HumanusController(ILogger<HumanusController> logger)
+    {
+        _logger = logger;
+    }
+
     [HttpPost("ImportarMovimento/{empresa}/{revenda}")]
     [ProducesResponseType(200, Type = typeof(string))]
     [ProducesResponseType(412, Type = typeof(string))]
@@ -29,8 +37,7 @@
         }
         catch (Exception e)
         {
-            var ex = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-            return StatusCode(ex.StatusCode ?? 500, ex.Value);
+            return RespostaDeErro(e, nameof(ImportarMovimento), empresa, revenda);
         }
     }
     
@@ -50,8 +57,25 @@
         }
         catch (Exception e)
         {
-            var ex = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-            return StatusCode(ex.StatusCode ?? 500, ex.Value);
+            return RespostaDeErro(e, nameof(ExcluirMovimento), empresa, revenda);
         }
     }
+
+    /// <summary>
+    /// Builds the response for a failed operation and logs the failure with its empresa and revenda.
+    /// A status of 500 or above is logged as an error, anything lower as a warning.
+    /// The request model is left out of the log on purpose.
+    /// </summary>
+    private ObjectResult RespostaDeErro(Exception e, string operacao, int empresa, int revenda)
+    {
+        var ex = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+        var status = ex.StatusCode ?? 500;
+        var nivel = status >= 500 ? LogLevel.Error : LogLevel.Warning;
+
+        _logger.Log(nivel, e,
+            "{Operacao} falhou com status {Status} (empresa {Empresa}, revenda {Revenda})",
+            operacao, status, empresa, revenda);
+
+        return StatusCode(status, ex.Value);
+    }
 }
